The pallet plan map declares nothing but the primary key on GUID. A schema built from the model therefore has no index for the ways this table is actually read: a warehouse's pallet plans for one shipping plan, a plan matched by its external ID, or a warehouse's plans filtered by owner and status. Every such lookup scans the table. The model should declare indexes for these lookups, scoped by warehouse. None of them may make existing rows invalid, because nothing today stops two pallet plans from sharing a shipping plan or an external ID.

Today the configuration calls HasKey on GUID, marks GUID required and maps every column by name. It declares no index at all. The comments already point at the gap. The one beside SHIPPING_PLAN_ID says it has no relationship or unique index. The one beside WH_ID says the warehouse is not part of the key. When the schema is generated from this model, the only index on SHIPPING_PALLET_PLAN is the one behind the primary key.

The columns this table is naturally searched by are SHIPPING_PLAN_ID, SHIPPING_PLAN_EXTERNAL_ID, and the pair OWNER_ID and ORDER_STATUS_SC. All of them only make sense within a warehouse, because WH_ID sits in every row beside them. So each index leads with WH_ID. That keeps one warehouse's rows together and also serves queries that filter on WH_ID alone.

I could make the WH_ID plus SHIPPING_PLAN_ID index unique, since the header suggests one pallet plan per shipping plan. The map does not promise that, though, and the SHIPPING_PLAN_ID comment says outright that nothing stops duplicates. A unique index could fail to build on existing data and would start rejecting inserts that succeed today. So every index stays non-unique. The same goes for the external ID, which may be empty or repeated for plans that did not come from outside.

I also considered adding a relationship from SHIPPING_PLAN_ID to a shipping plan entity. That entity and its key are not configured here, and a foreign key would again reject rows that are stored today. Indexes give the lookup benefit without changing what may be stored, so I stop there.

Take two rows with WH_ID "W1" and SHIPPING_PLAN_ID "P1" and different GUIDs. Under the present lines both insert, and a query on WH_ID "W1" and SHIPPING_PLAN_ID "P1" has only the GUID key to work with. Under the new lines both still insert, because the index is not unique. The same query can now use an index on those two columns, which EF probably names IX_SHIPPING_PALLET_PLAN_WH_ID_SHIPPING_PLAN_ID by its default convention. A row whose SHIPPING_PLAN_EXTERNAL_ID is null is also still accepted. Nullable columns may sit in a non-unique index, and the Configure summary still holds that only GUID is required.

I leave the index names to convention rather than naming them. The API for naming indexes differs between EF Core versions, and the anonymous-type form of HasIndex works the same everywhere. One thing still has to be checked: if the string columns have no declared length, some providers size indexed string columns differently from unindexed ones. The next migration might then alter those columns as well as create the indexes. Whoever generates it should read it before applying.

Several comments have to follow the change. The header should say the map now declares these non-unique lookup indexes, and the Configure summary should say the same. The WH_ID comment should say the warehouse leads every index. The SHIPPING_PLAN_ID comment must stop claiming there is no index at all. It should say the index is not unique, so the claim that nothing stops duplicate plan IDs stays true.

A model test should build the model from this configuration and pin down the result. SHIPPING_PALLET_PLAN should carry exactly these three indexes, in this column order and each with IsUnique false. It should also insert two pallet plans with the same warehouse and shipping plan ID and confirm that both save.

@@ -3,6 +3,10 @@
  * primary key and every column named like its property. The pallet, case, quantity, weight and
  * volume figures are plain columns: nothing here computes them or checks them against each other,
  * so the totals hold whatever the caller stores.
+ *
+ * The map also declares non-unique indexes for the lookups the table serves: by shipping plan,
+ * by external plan ID and by owner and order status, each led by WH_ID so that one warehouse's
+ * rows stay together. None of them is unique, so every row that can be stored today still can.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -16,12 +20,25 @@
     {
         /// <summary>
         /// Only GUID is marked required here, so the nullability of every other column follows its
-        /// property type by convention.
+        /// property type by convention. Besides the key, the lookup indexes declared below are all
+        /// non-unique and scoped by warehouse.
         /// </summary>
         public void Configure(EntityTypeBuilder<shipping_pallet_plan> builder)
         {
             // Primary Key
             builder.HasKey(t => t.GUID);
+
+            // Indexes
+            // Pallet plans are read back per shipping plan inside one warehouse, so WH_ID leads and
+            // SHIPPING_PLAN_ID follows. The index is not unique; see the SHIPPING_PLAN_ID mapping.
+            builder.HasIndex(t => new { t.WH_ID, t.SHIPPING_PLAN_ID });
+
+            // Plans that come from an outside system are matched on their external ID, again within
+            // one warehouse. The external ID may repeat or be empty, so this is not unique either.
+            builder.HasIndex(t => new { t.WH_ID, t.SHIPPING_PLAN_EXTERNAL_ID });
+
+            // Work lists filter a warehouse's pallet plans by owner and then by order status.
+            builder.HasIndex(t => new { t.WH_ID, t.OWNER_ID, t.ORDER_STATUS_SC });
 
             // Properties
             builder.Property(t => t.GUID)
@@ -30,11 +47,12 @@
             // Table & Column Mappings
             builder.ToTable("SHIPPING_PALLET_PLAN");
             // WH_ID is not in the key, so a GUID must be unique across all warehouses that share
-            // the table.
+            // the table. WH_ID does lead every index declared above, so lookups stay within one
+            // warehouse.
             builder.Property(t => t.WH_ID).HasColumnName("WH_ID");
             builder.Property(t => t.GUID).HasColumnName("GUID");
-            // SHIPPING_PLAN_ID has no relationship or unique index in this map, so nothing here
-            // stops several pallet plans from carrying the same plan ID.
+            // SHIPPING_PLAN_ID has no relationship in this map, and its index above is not unique,
+            // so nothing here stops several pallet plans from carrying the same plan ID.
             builder.Property(t => t.SHIPPING_PLAN_ID).HasColumnName("SHIPPING_PLAN_ID");
             builder.Property(t => t.SHIPPING_PLAN_EXTERNAL_ID).HasColumnName("SHIPPING_PLAN_EXTERNAL_ID");
             builder.Property(t => t.ORDER_TYPE_SC).HasColumnName("ORDER_TYPE_SC");
